The column-mapping step of the customer import is fragile. Choices from an earlier file survive a restart and a new upload. Columns past the twelfth are dropped without a word. When two columns are mapped to the same property, the earlier one silently wins; a file with both "Telephone" and "Cellulaire" falls into this, because both default to Phone. A mapping with neither Email nor Phone runs and imports nothing.

Each upload should start from a clean preview and say when columns are ignored. The import should refuse a mapping it cannot honour, explaining why, before it reads any row.

The preview and the import each handle the twelve columns by hand. In the upload handler a twelve-case switch copies the first data value and the header into txtFieldN and txtHeaderN and calls BindPropertyList on lstFieldN. GetColumnIndexFor checks lstField1 to lstField12 in turn and returns the position of the first drop-down whose SelectedValue equals the property. Nothing else touches these controls, and nothing resets them.

That gap causes the first problem. cmdRestart_Click deletes the temp file and clears the session entry, but the thirty-six controls keep their contents. cmdUpload_Click only writes to a column that exists in the new file and whose header or first value is not blank. Every other row keeps whatever the earlier upload put there.

Take a twelve-column file whose tenth column is mapped to Email, then Restart, then upload a five-column file with no e-mail header. lstField10 still probably holds its items and its "Email" selection through view state. GetColumnIndexFor("Email") returns 9. Every csv[9] on the new five-field records then throws. The row's catch reports "Failed to import " with a null e-mail for each line, and no customer is saved.

The second problem is duplicates. Two columns can end up on the same property, and GetColumnIndexFor quietly uses the earlier one. The alias table makes this happen without any user action, because "Cellulaire" maps to "Phone", not "Cell". A file with "Telephone" in column 2 and "Cellulaire" in column 4 arrives with both drop-downs on Phone. The import reads Phone from column 2 and never looks at column 4, so the cell numbers are lost without any message. I do not want to change the alias table, since other files may rely on that default. Instead the import should refuse to start and name the property, so the user can move one column to Cell.

The third problem is columns past the twelfth. The loop runs to csv.FieldCount but the switch has no case above 11, so those columns vanish from the preview and cannot be mapped. The user is never told. The page cannot map more than twelve, but it can say how many columns it ignores.

The fourth problem is a mapping with neither Email nor Phone. Every row then fails the first test in the loop and is skipped without being counted. The run ends with the success message "Importer 0 nouveaux clients. 0 déjà existant", which looks like a file of duplicates rather than a mistake in the mapping.

I want the twelve rows to be handled from one place. Three expression-bodied properties, FieldBoxes, HeaderBoxes and PropertyLists, return the controls in column order, so index 0 is the first column of the file. The switch collapses into three indexed assignments inside a loop bounded by both csv.FieldCount and propertyLists.Length. GetColumnIndexFor becomes a loop over PropertyLists that returns the first index whose SelectedValue equals the property, or -1. Its results are the same as the twelve ifs for every selection. The import code around it needs no other change, since it still receives the same -1 or 0 to 11.

I considered adding a thirteenth case and more controls. That would need markup changes, and it leaves the same copy-paste shape that makes the reset awkward to write. With arrays, the reset is a short ClearColumns method. It blanks both text boxes of each row and clears the drop-down's items. An empty DropDownList reports SelectedValue as an empty string, which never equals a property name, so a cleared row maps nothing. I call ClearColumns at the very start of cmdUpload_Click, before the temp file is saved, so even a file that cannot be read leaves no stale row behind. I also call it at the end of cmdRestart_Click, so step 1 and the next step 2 start empty.

A column whose header and first value are both blank is still skipped, as before. It now shows an empty row instead of leftovers from an earlier file. After the loop, if csv.FieldCount is larger than the number of rows, the page adds an error message. The message gives how many columns can be imported and how many were ignored: for a fifteen-column file that is 12 and 3. The upload still moves to step 2 as it does today.

Validation goes into IsMappingValid(int fieldCount), which cmdImport_Click calls right after opening the reader. If it returns false, the handler returns before any row is read. It walks PropertyLists and skips blank selections, which includes the empty first item that BindPropertyList adds. For each chosen property it does two checks. First, if the column index is not below fieldCount, it reports the one-based column number and the property. Second, it tracks chosen properties in a HashSet. When a property is already present it reports it, but only once per property, using a second set, even if three columns share it. After the loop it reports when neither "Email" nor "Phone" was chosen. All three checks add their messages before returning, so one attempt shows every problem at once.

Where fieldCount comes from matters. I pass csv.FieldCount before the first ReadNextRecord. The reader probably reads the header line on first access, as the upload handler's GetFieldHeaders relies on, so the count should reflect the file as read with the current delimiter.

That is the case the column-range check really protects. Now that upload clears stale rows, a mapped index can only fall outside the file if the delimiter box changed between the two steps and the file splits into fewer columns. Without the check, each row would throw in csv[...] and be reported one by one. I extend the Delimiter comment to say so.

Several comments become false and must change with the code. These are the upload comment about columns beyond the switch cases, the restart summary, the import summary and column-index comment, and the GetColumnIndexFor summary, which now notes that duplicates are rejected before it runs. The message texts follow the file's French user messages and use only UserMessage.AddMessage with MsgCategory.Error, as the file already does.

A test should cover the following. With a selection in any single drop-down, GetColumnIndexFor returns the same index as before, and -1 when nothing matches. After Restart, or after an upload of a shorter file, every row beyond the new file's columns has blank boxes and an empty SelectedValue. The Telephone plus Cellulaire file produces one duplicate message for Phone and imports nothing. A mapping of FirstName and LastName only produces the Email-or-Phone message. A fifteen-column upload reports 12 and 3 and still shows the first twelve columns. A valid mapping imports exactly as it does now.

@@ -216,7 +216,9 @@
         protected System.Web.UI.WebControls.Button cmdImport;
         /// <summary>
         /// Uses the first character typed in the delimiter box and falls back to tab when the box
-        /// is empty; typing ";;" still gives ';'.
+        /// is empty; typing ";;" still gives ';'. A different delimiter at import can split the
+        /// file into fewer columns, and the import then stops before reading any row if a mapped
+        /// column no longer exists.
         /// </summary>
         public char Delimiter
         {
@@ -228,6 +230,47 @@
                     delimiter = txtDelimiter.Text[0];
                 }
                 return delimiter;
+            }
+        }
+
+        /// <summary>
+        /// The preview controls of step 2 in column order: index 0 is the first column of the
+        /// file. The three arrays always have the same length, which is the number of columns the
+        /// page can map.
+        /// </summary>
+        private TextBox[] FieldBoxes => new[]
+        {
+            txtField1, txtField2, txtField3, txtField4, txtField5, txtField6,
+            txtField7, txtField8, txtField9, txtField10, txtField11, txtField12
+        };
+
+        private TextBox[] HeaderBoxes => new[]
+        {
+            txtHeader1, txtHeader2, txtHeader3, txtHeader4, txtHeader5, txtHeader6,
+            txtHeader7, txtHeader8, txtHeader9, txtHeader10, txtHeader11, txtHeader12
+        };
+
+        private DropDownList[] PropertyLists => new[]
+        {
+            lstField1, lstField2, lstField3, lstField4, lstField5, lstField6,
+            lstField7, lstField8, lstField9, lstField10, lstField11, lstField12
+        };
+
+        /// <summary>
+        /// Empties every preview row so nothing from an earlier file stays on the page: the value
+        /// and header boxes get blank text and each drop-down loses its items, so its selected
+        /// value is blank and maps no property.
+        /// </summary>
+        private void ClearColumns()
+        {
+            var fieldBoxes = FieldBoxes;
+            var headerBoxes = HeaderBoxes;
+            var propertyLists = PropertyLists;
+            for (int i = 0; i < propertyLists.Length; i++)
+            {
+                fieldBoxes[i].Text = string.Empty;
+                headerBoxes[i].Text = string.Empty;
+                propertyLists[i].Items.Clear();
             }
         }
 
@@ -238,6 +281,9 @@
         /// </summary>
         protected void cmdUpload_Click(object sender, EventArgs e)
         {
+            // Clears the rows of any earlier file first, so a failed read or a shorter file leaves
+            // no stale header, value or property choice behind.
+            ClearColumns();
             var tmpFile = Path.GetTempFileName();
             file.SaveAs(tmpFile);
 
@@ -253,10 +299,13 @@
                 return;
             }
             var headers = csv.GetFieldHeaders();
-            // Only the first twelve columns have preview controls, and any column beyond the
-            // switch cases is ignored. A column whose header and first value are both blank leaves
-            // its controls unbound.
-            for (int field = 0; field < csv.FieldCount; field++)
+            var fieldBoxes = FieldBoxes;
+            var headerBoxes = HeaderBoxes;
+            var propertyLists = PropertyLists;
+            // Only the first twelve columns have preview controls, and the user is told how many
+            // columns beyond them are ignored. A column whose header and first value are both
+            // blank keeps the empty row left by ClearColumns.
+            for (int field = 0; field < csv.FieldCount && field < propertyLists.Length; field++)
             {
                 var content = csv[field];
                 // A record can hold more fields than there are headers, so each extra column gets
@@ -266,69 +315,13 @@
                 {
                     continue;
                 }
-                switch (field)
-                {
-                    case 0:
-                        txtField1.Text = content;
-                        txtHeader1.Text = header;
-                        BindPropertyList(lstField1, header);
-                        break;
-                    case 1:
-                        txtField2.Text = content;
-                        txtHeader2.Text = header;
-                        BindPropertyList(lstField2, header);
-                        break;
-                    case 2:
-                        txtField3.Text = content;
-                        txtHeader3.Text = header;
-                        BindPropertyList(lstField3, header);
-                        break;
-                    case 3:
-                        txtField4.Text = content;
-                        txtHeader4.Text = header;
-                        BindPropertyList(lstField4, header);
-                        break;
-                    case 4:
-                        txtField5.Text = content;
-                        txtHeader5.Text = header;
-                        BindPropertyList(lstField5, header);
-                        break;
-                    case 5:
-                        txtField6.Text = content;
-                        txtHeader6.Text = header;
-                        BindPropertyList(lstField6, header);
-                        break;
-                    case 6:
-                        txtField7.Text = content;
-                        txtHeader7.Text = header;
-                        BindPropertyList(lstField7, header);
-                        break;
-                    case 7:
-                        txtField8.Text = content;
-                        txtHeader8.Text = header;
-                        BindPropertyList(lstField8, header);
-                        break;
-                    case 8:
-                        txtField9.Text = content;
-                        txtHeader9.Text = header;
-                        BindPropertyList(lstField9, header);
-                        break;
-                    case 9:
-                        txtField10.Text = content;
-                        txtHeader10.Text = header;
-                        BindPropertyList(lstField10, header);
-                        break;
-                    case 10:
-                        txtField11.Text = content;
-                        txtHeader11.Text = header;
-                        BindPropertyList(lstField11, header);
-                        break;
-                    case 11:
-                        txtField12.Text = content;
-                        txtHeader12.Text = header;
-                        BindPropertyList(lstField12, header);
-                        break;
-                }
+                fieldBoxes[field].Text = content;
+                headerBoxes[field].Text = header;
+                BindPropertyList(propertyLists[field], header);
+            }
+            if (csv.FieldCount > propertyLists.Length)
+            {
+                UserMessage.AddMessage(MsgCategory.Error, string.Format("Seules les {0} premières colonnes peuvent être importées; {1} colonne(s) ignorée(s)", propertyLists.Length, csv.FieldCount - propertyLists.Length));
             }
         }
 
@@ -359,8 +352,8 @@
         }
 
         /// <summary>
-        /// Deletes the temp file and drops the session entry, which sends Page_PreRender back to
-        /// step 1.
+        /// Deletes the temp file, drops the session entry, which sends Page_PreRender back to
+        /// step 1, and empties the preview rows so the next file starts from a clean mapping.
         /// </summary>
         protected void cmdRestart_Click(object sender, EventArgs e)
         {
@@ -369,18 +362,26 @@
                 File.Delete(path);
             }
             Session[ImportFile] = null;
+            ClearColumns();
         }
 
         /// <summary>
         /// Runs the import from the file saved at upload. It needs that session path, and the same
         /// encoding and delimiter choices, to read the columns the way the preview showed them.
+        /// The mapping is checked first, and no row is read when it is rejected.
         /// </summary>
         protected void cmdImport_Click(object sender, EventArgs e)
         {
             using var csv = new CsvReader(new StreamReader(Session[ImportFile] as string, Encoding), true, Delimiter);
-
-            // Each index comes from the drop-downs chosen in step 2. A value of -1 means the
-            // property is unmapped, and the customer's existing value for it is left alone.
+            if (!IsMappingValid(csv.FieldCount))
+            {
+                return;
+            }
+
+            // Each index comes from the drop-downs chosen in step 2. The check above ensures each
+            // property has at most one column and that every mapped column exists in the file. A
+            // value of -1 means the property is unmapped, and the customer's existing value for
+            // it is left alone.
             var cEmail = GetColumnIndexFor("Email");
             var cPhone = GetColumnIndexFor("Phone");
             var cCell = GetColumnIndexFor("Cell");
@@ -774,60 +775,59 @@
 
         /// <summary>
         /// Returns the position of the first drop-down, in column order, whose selected value
-        /// exactly equals the property name. If two columns are mapped to the same property the
-        /// earlier one wins, and -1 means no column is mapped to it.
+        /// exactly equals the property name, and -1 when no column is mapped to it. The import
+        /// rejects a property mapped to two columns before calling this.
         /// </summary>
         private int GetColumnIndexFor(string property)
         {
-            if (lstField1.SelectedValue == property)
-            {
-                return 0;
-            }
-            if (lstField2.SelectedValue == property)
-            {
-                return 1;
-            }
-            if (lstField3.SelectedValue == property)
-            {
-                return 2;
-            }
-            if (lstField4.SelectedValue == property)
-            {
-                return 3;
-            }
-            if (lstField5.SelectedValue == property)
-            {
-                return 4;
-            }
-            if (lstField6.SelectedValue == property)
-            {
-                return 5;
-            }
-            if (lstField7.SelectedValue == property)
-            {
-                return 6;
-            }
-            if (lstField8.SelectedValue == property)
-            {
-                return 7;
-            }
-            if (lstField9.SelectedValue == property)
-            {
-                return 8;
-            }
-            if (lstField10.SelectedValue == property)
-            {
-                return 9;
-            }
-            if (lstField11.SelectedValue == property)
-            {
-                return 10;
-            }
-            if (lstField12.SelectedValue == property)
-            {
-                return 11;
+            var propertyLists = PropertyLists;
+            for (int i = 0; i < propertyLists.Length; i++)
+            {
+                if (propertyLists[i].SelectedValue == property)
+                {
+                    return i;
+                }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Checks the choices of step 2 before any row is read, reports each problem and returns
+        /// false when the import must not start: a property chosen for more than one column, a
+        /// chosen column that the file does not have, or neither Email nor Phone chosen, which
+        /// would skip every row.
+        /// </summary>
+        private bool IsMappingValid(int fieldCount)
+        {
+            var valid = true;
+            var mapped = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            var propertyLists = PropertyLists;
+            for (int i = 0; i < propertyLists.Length; i++)
+            {
+                var property = propertyLists[i].SelectedValue;
+                if (string.IsNullOrEmpty(property))
+                {
+                    continue;
+                }
+                if (i >= fieldCount)
+                {
+                    UserMessage.AddMessage(MsgCategory.Error, string.Format("La colonne {0} ({1}) n'existe pas dans le fichier", i + 1, property));
+                    valid = false;
+                }
+                // Each repeated property is reported once, however many columns share it.
+                if (!mapped.Add(property) && repeated.Add(property))
+                {
+                    UserMessage.AddMessage(MsgCategory.Error, string.Format("La propriété {0} est associée à plusieurs colonnes", property));
+                    valid = false;
+                }
+            }
+            if (!mapped.Contains("Email") && !mapped.Contains("Phone"))
+            {
+                UserMessage.AddMessage(MsgCategory.Error, "Aucune colonne n'est associée à Email ou Phone");
+                valid = false;
+            }
+            return valid;
         }
     }
 }
